The shield bubble only works out how many hits it can take when the very first absorbed hit reports what is left. If that report comes on a later hit, the total stays unknown. If the total is supplied after hits have landed, the cracks stay behind until another hit arrives. A nonsensical negative remaining count can also leave a negative total, although 0 is meant to mean unknown. The cracks should reflect the best evidence so far, as soon as it is available, without ever healing, replaying a hit reaction or changing once the shield is ending.

The bubble's cracks follow _used, and how good that number is depends on ShieldHits, the total the shield can take. Zero means unknown. A total reaches the visual in three ways: the constructor, a positive value handed over by a caller, or an inference inside OnAbsorbed. I am looking at what happens when the total is missing at first and turns up late, because the present code covers only one version of that.

The inference is the first gap. It runs only when ShieldHits is not positive, the event has remaining values, and HitCount is exactly 1. If the first hit comes without remaining values and the second has them, the condition fails on the second hit and on every later one. ShieldHits stays 0 unless a caller supplies a value, and the evidence that could have settled it goes unused. UsedFraction then receives a total of 0 and probably has only the capacity figures to work with.

The second gap is SetShieldHits. It stores a positive total and does nothing else. The controller calls it with a value it treats as design data, and nothing in the method requires that to happen before the first hit. When hits were counted against an unknown total, the fallback ratio gave 0 for each of them, so _used never moved. Learning the total afterwards leaves _used and Stage where they were until another hit happens to land.

A concrete case: two hits without remaining values and no known total give targets of 0 and 0. SetShieldHits(4) then sets the total, but _used remains 0. A third hit makes it 3 / 4, so the bubble jumps straight from 0 to 0.75. With the new behaviour the same call computes 2 / 4 and _used becomes 0.5 at once, with Stage following from CrackStage. The third hit still gives 0.75, so the eventual value is the same and only the delay goes away.

For the inference, the general form is the remaining count plus the hits counted so far. On the first hit that is RemainingHits + 1, which is exactly today's result: 2 remaining gives 3. If the first hit carries nothing and the second reports 1 remaining, today's total stays 0, while RemainingHits + HitCount gives 1 + 2, again 3. Once a total is positive the condition no longer holds, so a later event cannot replace it with another guess.

A negative remaining count needs its own decision. Today a first hit reporting -3 sets ShieldHits to -2, which breaks the rule that 0 means unknown. I could clamp the count to 0 and infer a total of 1, but that would claim the shield is spent on the strength of a value that makes no sense. Requiring RemainingHits to be at least 0 leaves the total unknown, and a later hit with a sensible count can still settle it. A count of 0 stays valid and still gives 1 on the first hit.

To refresh the cracks when a total arrives, I need the last hit's evidence again. Recomputing from HitCount alone would be simpler, but OnAbsorbed deliberately prefers remaining values when an event has them, and SetShieldHits should not follow a weaker rule. So I keep the last absorbed event and move the choice between UsedFraction and the fallback ratio into RaiseUsed, which both paths call. The formulas themselves do not change. Keeping the event also avoids copying its fields one by one. That assumes events are not recycled and overwritten after delivery, which is probably so but should be checked.

The existing Max has to cover both paths. If an inferred total was too small and the real one is larger, the new target may be lower than what is already shown, and cracks must not heal. Keeping the Max inside RaiseUsed guarantees that. A supplied total smaller than the hits already counted is handled by the clamp: five hits against 4 gives 1. SetShieldHits still ignores zero and negative input.

Two guards limit the refresh. With HitCount at 0 there is no event to read, so the call only stores the total, as it does today. Once End is set, the total is still stored but the cracks are left alone, since a fading bubble should not suddenly crack further. The refresh also leaves SinceHit untouched: learning a number is not a hit, so it must not set off the hit reaction, and only OnAbsorbed restarts that clock.

Tests should pin down the late inference (no remaining values, then 1 remaining, total 3), the unchanged first-hit case, and a negative count leaving ShieldHits at 0. They should also check that two hits followed by SetShieldHits(4) give a UsedFraction of 0.5 without changing SinceHit or HitCount, that a larger total arriving later never lowers UsedFraction, and that a total supplied after BeginEnd leaves UsedFraction and Stage alone. The comments on ShieldHits and _used describe the old rules, so they need to change too.

@@ -81,10 +81,15 @@
         private readonly WarlockVfxLayer[] _shards = new WarlockVfxLayer[SanctifiedShieldPhases.ShardCount];
 
         /// <summary>
-        /// The share of the shield already used, in [0, 1]. Only OnAbsorbed raises it, through Max,
+        /// The share of the shield already used, in [0, 1]. Only RaiseUsed raises it, through Max,
         /// and only Restart lowers it; Stage is derived from it.
         /// </summary>
         private float _used;
+        /// <summary>
+        /// The last hit OnAbsorbed recorded, kept so that RaiseUsed can weigh it again when the
+        /// total turns up later. It is meaningful only while HitCount is above 0.
+        /// </summary>
+        private ShieldAbsorbedEvent _lastAbsorbed;
         /// <summary>
         /// The attacker offset from the last hit. Apply projects it onto the camera axes to choose
         /// where on the rim the hit spark lands. It is used only while _hasHitDelta is true.
@@ -107,8 +112,8 @@
         public int HitCount { get; private set; }
         /// <summary>
         /// The total number of hits the shield can take; 0 means unknown. The constructor clamps
-        /// negatives to 0, and later values come only from positive inputs or from the first-event
-        /// inference in OnAbsorbed.
+        /// negatives to 0, and later values come only from positive inputs or from the inference in
+        /// OnAbsorbed, which needs an unknown total and a hit that carries its remaining count.
         /// </summary>
         public int ShieldHits { get; private set; }
         /// <summary>
@@ -211,13 +216,43 @@
 
         /// <summary>
         /// Zero or negative input is ignored, so an unknown total never overwrites a known one.
+        /// A total that arrives after hits have landed brings the cracks up to date at once.
         /// </summary>
         public void SetShieldHits(int shieldHits)
         {
-            if (shieldHits > 0)
-            {
-                ShieldHits = shieldHits;
-            }
+            if (shieldHits <= 0)
+            {
+                return;
+            }
+            ShieldHits = shieldHits;
+            // Without a hit there is nothing to weigh, and once ending the cracks stay frozen.
+            if (HitCount > 0 && End == EndKind.None)
+            {
+                RaiseUsed();
+            }
+        }
+
+        /// <summary>
+        /// Weighs the last hit against the totals known now and updates the used fraction and Stage.
+        /// </summary>
+        private void RaiseUsed()
+        {
+            float target;
+            if (_lastAbsorbed.HasRemaining)
+            {
+                target = SanctifiedShieldPhases.UsedFraction(_lastAbsorbed.RemainingHits, ShieldHits,
+                    _lastAbsorbed.RemainingCapacity, InitialCapacity);
+            }
+            else
+            {
+                // The fallback ratio: 2 hits of 4 gives 0.5, and 5 of 4 clamps to 1. An unknown
+                // total gives 0, which leaves _used unchanged.
+                target = ShieldHits > 0 ? Mathf.Clamp01(HitCount / (float)ShieldHits) : 0f;
+            }
+            // Max keeps the used fraction from falling. Later evidence of less use never removes
+            // cracks already shown.
+            _used = Mathf.Max(_used, target);
+            Stage = SanctifiedShieldPhases.CrackStage(_used);
         }
 
         /// <summary>Resets the visual so the formation plays again from the start.</summary>
@@ -254,13 +289,13 @@
             {
                 ShieldHits = shieldHits;
             }
-            // With no known total, the first event's remaining count infers one: RemainingHits 2
-            // gives ShieldHits 3. This happens only on the first hit.
-            if (ShieldHits <= 0 && evt.HasRemaining && HitCount == 1)
-            {
-                ShieldHits = evt.RemainingHits + 1;
-            }
-            float target;
+            // With no known total, the first usable remaining count infers one from the hits so
+            // far: RemainingHits 2 on the first hit gives ShieldHits 3, and so does 1 on the
+            // second. A negative count is no evidence and leaves the total unknown.
+            if (ShieldHits <= 0 && evt.HasRemaining && evt.RemainingHits >= 0)
+            {
+                ShieldHits = evt.RemainingHits + HitCount;
+            }
             if (evt.HasRemaining)
             {
                 if (InitialCapacity <= 0)
@@ -269,18 +304,9 @@
                     // reused by every later UsedFraction call.
                     InitialCapacity = SanctifiedShieldPhases.InitialCapacity(evt.Absorbed, evt.RemainingCapacity);
                 }
-                target = SanctifiedShieldPhases.UsedFraction(evt.RemainingHits, ShieldHits, evt.RemainingCapacity, InitialCapacity);
-            }
-            else
-            {
-                // The fallback ratio: 2 hits of 4 gives 0.5, and 5 of 4 clamps to 1. An unknown
-                // total gives 0, which leaves _used unchanged.
-                target = ShieldHits > 0 ? Mathf.Clamp01(HitCount / (float)ShieldHits) : 0f;
-            }
-            // Max keeps the used fraction from falling. A later event reporting less use never
-            // removes cracks already shown.
-            _used = Mathf.Max(_used, target);
-            Stage = SanctifiedShieldPhases.CrackStage(_used);
+            }
+            _lastAbsorbed = evt;
+            RaiseUsed();
             SinceHit = 0f;
             // Use the attacker direction only when it is long enough to point somewhere; otherwise the
             // rim point falls back to a preset angle.
